The locations list only tells the view whether anything is selected, not how many locations. Since delete and duplicate act on the whole selection, users should be able to see its size before running them. Provide a number the view can show that follows every selection change.

SelectedItems_CollectionChanged reduces the selection to one boolean: HasSelectedItems becomes SelectedItems.Count > 0, and then the commands are re-evaluated. That is enough to enable or disable delete and duplicate, but it loses the size. With two locations selected the handler assigns true, and with a third added it assigns true again, so nothing in that result tells the view that the selection has grown. In a long list, where selected rows can be scrolled out of sight, that number is what a user wants before deleting.

I add SelectedItemsCount as a notifying property on the view model, with a backing field beside _hasSelectedItems and the same compare-then-raise setter style as LocationViewModels. The view could bind to SelectedItems.Count directly, but that relies on the collection raising its own property notifications, which I would have to check. The handler already reads the count at the right moment, so feeding the property from there keeps the number and the boolean in step. The setter is private because only the selection should determine the value.

The handler sets the count first and derives HasSelectedItems from it, so anything reacting to HasSelectedItems already finds the matching number. Going from two to three selected gives true and then true today; afterwards HasSelectedItems is still true while SelectedItemsCount goes from 2 to 3 and raises its notification. Deselecting the last item gives 0 and false, and the commands are re-evaluated as before. If a change swaps one item for another and the size stays 1, the count raises nothing, which is right. The field's default of 0 is a sensible value before the first selection.

The view still needs an element bound to the property, and because the setter is private that binding has to be one-way. A test should add and remove items in SelectedItems, check both properties after each step, and confirm that SelectedItemsCount is already current when HasSelectedItems raises its notification.

@@ -37,6 +37,7 @@
     private readonly ISelectedLocation _selectedLocation;
     private string _nameFilterString;
     private bool _hasSelectedItems;
+    private int _selectedItemsCount;
     private RadObservableCollection<LocationViewModel> _locations;
     private RadObservableCollection<LocationViewModel> _selectedItems;
     public string NameFilterString
@@ -59,6 +60,20 @@
             if (_hasSelectedItems == value) return;
             _hasSelectedItems = value;
             RaisePropertyChanged(nameof(HasSelectedItems));
+        }
+    }
+
+    /// <summary>
+    /// Number of selected locations, for display next to the delete and duplicate commands.
+    /// </summary>
+    public int SelectedItemsCount
+    {
+        get => _selectedItemsCount;
+        private set
+        {
+            if (_selectedItemsCount == value) return;
+            _selectedItemsCount = value;
+            RaisePropertyChanged(nameof(SelectedItemsCount));
         }
     }
 
@@ -202,7 +217,9 @@
     {
         // For example, deselecting the last item makes Count 0, sets HasSelectedItems to false and
         // disables both commands.
-        HasSelectedItems = SelectedItems.Count > 0;
+        // The count is set first, so listeners to HasSelectedItems already see the matching number.
+        SelectedItemsCount = SelectedItems.Count;
+        HasSelectedItems = SelectedItemsCount > 0;
         InvalidateCanExecuteCommands();
     }
 
